Whether a user alert's publication also exports a chart is lost whenever the publication settings are saved to XML and loaded again. The other publication settings survive the round trip, but the chart export flag always comes back as false on a freshly loaded configuration. It should be stored with the rest of the publication settings and read back with the same rules as the other on/off settings. Configurations saved before this change, which carry no such value, must keep loading exactly as they do now.

The class keeps a user alert's publication settings and maps most of them onto attributes of one XML element. FromXmlDoc reads Type, Format, Zip, Path, URL, Filename, Port, Suffix, Username and Password. ToXmlDoc writes those same ten attributes. ExportarGrafico is the odd one out. It is an auto-property, and its own summary says that neither method touches it, so a new object filled from XML always keeps the default false.

This matters because the configuration object is rebuilt from XML and written back to XML by its owner. The owning configuration calls FromXmlDoc with its own node and InternalVar.XML_CFGPUBLICACAO, and calls ToXmlDoc under a "Post-Execution" child with "Publish" as the element name. Any setting outside that mapping lives only as long as the object. A user who turns chart export on sees it reset to false the next time the configuration is loaded, while the compression and suffix flags next to it survive.

What I want is a new optional attribute on the same element, read and written like the other flags. I'll add an XML_CHART constant with the value "Chart" next to the other attribute names. ToXmlDoc writes it from the flag. FromXmlDoc reads it only when the attribute text is non-empty, the same way Zip and Suffix work. So an element saved before the attribute existed leaves the flag untouched, which is what happens today for every document. Old saved data loads as before, and a new object still ends up with false for it. I'll write the new attribute after Password, so every attribute already written keeps its position and only one item is appended.

The boolean rule for Zip and Suffix is currently one dense line repeated twice: Boolean.TryParse into the field, falling back to Convert.ToBoolean(Double.Parse(...)). Copying it a third time for the chart flag would spread the rule further. I'll move it into a private static helper, ParseBooleanAttribute, that takes the text and the target by ref.

The ref form is chosen with care, because I want Zip and Suffix to behave exactly as they do now, including in the failure case. In the current line, TryParse writes false into the field through its out argument before Double.Parse runs. So text such as "abc" throws FormatException and leaves the field false, not at its previous value. If the helper returned a value that the caller assigned, that path would keep the old value instead. A quiet difference like that is easy to miss. With the field passed by ref and handed to TryParse as out, the write-through happens the same way. On success the field holds the parsed value. When only the numeric parse succeeds, the field gets that result. When both fail, the field is false and the exception escapes.

Passing by ref needs a real field, so ExportarGrafico can no longer stay an auto-property. I'll turn it into the field-plus-property shape the rest of the class uses: an m_blnExportarGrafico backing field initialised to false, under the usual marker comment, with a plain getter and setter. The property's name, type and accessors stay the same, so the interface and callers that use it see no difference. Its summary currently claims the flag is outside the XML mapping. That becomes false, so I'll rewrite it to say the flag maps to the optional Chart attribute and is kept as is when the attribute is missing.

Several other comments need mending too. The file header lists the settings the class covers, and that list should now include the chart export flag and say the new attribute is optional. The FromXmlDoc summary names the attributes applied only when non-empty, and Chart joins Type, Format, Zip, Port and Suffix there. The inline comment at the Zip parse describes the rule, which now lives on the helper, so that comment will point to the helper. The Suffix comment, "Same boolean rule as Zip", stays true. The ToXmlDoc summary says the element gets "all ten attributes", and that becomes eleven.

Here is an example. Take an object with ExportarGrafico set to true and run it through ToXmlDoc and then FromXmlDoc on a fresh instance. Today the element has no Chart attribute, and the fresh instance reports ExportarGrafico as false. With the new code, the element carries Chart written from the true flag. StdXmlHelper.XmlAddElementAttribute already receives bools for Zip and Suffix, so it probably writes text that TryParse accepts. The fresh instance then reports true. A second example: a document saved by the current code, with Zip="1" and no Chart. Today Zip comes back true through the numeric fallback and ExportarGrafico stays false. Under the new code the result is identical, because Zip goes through the same two parses and the empty Chart value skips the assignment.

Other edge cases follow from the shared rule. Chart="0" gives false. Chart="TRUE" gives true, because TryParse ignores case. Chart="2.5" gives true, because any non-zero number is true. Chart="yes" throws FormatException from Double.Parse and leaves ExportarGrafico false, just as Zip and Suffix behave with the same text. Chart="" is treated as missing. As with the other attributes, a read that throws stops FromXmlDoc partway. I don't change that ordering. The chart read sits after Suffix and before Username, so Username and Password are never reached if it throws, just as a bad Suffix stops them today.

I considered assigning ExportarGrafico directly in FromXmlDoc with its own copy of the parse and keeping the auto-property. But the other flags are all field-backed, and a third copy of the one-liner invites the copies to drift apart. I also considered writing a default attribute only when the flag is true, to keep existing documents byte-identical after a save. But every other setting is written unconditionally, and readers that only look for the old attribute names probably ignore an extra one anyway. Writing it every time keeps ToXmlDoc uniform.

Tests should pin down the round trip of ExportarGrafico as both true and false through ToXmlDoc and FromXmlDoc. They should check that an element without Chart leaves a previously set true value unchanged, and that "1" and "0" read as true and false. They should check that Zip and Suffix still give the same results for "True", "false", "1" and "0". Finally, they should check that a non-numeric, non-boolean Zip still throws FormatException and leaves Compressao false. That last case guards the write-through behaviour the ref helper is meant to keep.

@@ -1,9 +1,10 @@
 /*
  * Holds how a user alert's results are published and maps those settings to attributes of one XML
  * element addressed as strParent/strSelf. The settings cover publication type, export format,
- * compression, path, URL, port, file name, suffix flag and credentials. FromXmlDoc and ToXmlDoc
- * use the same attribute names for every mapped field. The two enumerations travel as their
- * integer values. Besides its own interface, the class also implements
+ * compression, path, URL, port, file name, suffix flag, chart export flag and credentials.
+ * FromXmlDoc and ToXmlDoc use the same attribute names for every mapped field. The two
+ * enumerations travel as their integer values. The chart export attribute is optional, so
+ * documents written without it still load. Besides its own interface, the class also implements
  * IStdBECfgPublicacaoGenerica.
  */
 using System;
@@ -29,6 +30,7 @@
         private const string XML_PASSWORD = "Password";
         private const string XML_URL = "URL";
         private const string XML_PORT = "Port";
+        private const string XML_CHART = "Chart";
 
         // m_enumPublicacao
         private StdBETipos.EnumTipoPublicacoesAlertasUtilizador m_enumPublicacao = StdBETipos.EnumTipoPublicacoesAlertasUtilizador.tpubaduPublicaNenhuma;
@@ -170,15 +172,27 @@
             }
         }
 
+        // m_blnExportarGrafico
+        private bool m_blnExportarGrafico = false;
         /// <summary>
-        /// Not part of the XML mapping: neither FromXmlDoc nor ToXmlDoc reads or writes it, so a
-        /// new object filled from XML keeps the default false.
+        /// Mapped to the optional Chart attribute. When FromXmlDoc finds no such attribute the
+        /// current value is kept, so documents saved without it load as false on a new object.
         /// </summary>
-        public bool ExportarGrafico { get; set; }
+        public bool ExportarGrafico
+        {
+            get
+            {
+                return m_blnExportarGrafico;
+            }
+            set
+            {
+                m_blnExportarGrafico = value;
+            }
+        }
 
         /// <summary>
-        /// A missing element leaves every field unchanged. Type, Format, Zip, Port and Suffix are
-        /// applied only when non-empty. Path, URL, Filename, Username and Password are assigned
+        /// A missing element leaves every field unchanged. Type, Format, Zip, Port, Suffix and
+        /// Chart are applied only when non-empty. Path, URL, Filename, Username and Password are assigned
         /// every time, taking whatever StdXmlHelper returns for an absent attribute.
         /// </summary>
         internal void FromXmlDoc(System.Xml.XmlDocument objXmlDoc, string strParent, string strSelf)
@@ -213,9 +227,8 @@
 
             if (Strings.Len(strValue) > 0)
             {
-                // Accepts "true" or "false" in any case; otherwise non-zero numeric text means
-                // true and non-numeric text throws FormatException.
-                m_blnCompressao = Boolean.TryParse(strValue, out m_blnCompressao) ? m_blnCompressao : Convert.ToBoolean(Double.Parse(strValue));
+                // The boolean rule is described on ParseBooleanAttribute.
+                ParseBooleanAttribute(strValue, ref m_blnCompressao);
             }
 
             m_strCaminho = StdXmlHelper.XmlGetElementAttributeValue(oElement, XML_PATH);
@@ -236,7 +249,16 @@
             if (Strings.Len(strValue) > 0)
             {
                 // Same boolean rule as Zip.
-                m_blnSufixo = Boolean.TryParse(strValue, out m_blnSufixo) ? m_blnSufixo : Convert.ToBoolean(Double.Parse(strValue));
+                ParseBooleanAttribute(strValue, ref m_blnSufixo);
+            }
+
+            strValue = StdXmlHelper.XmlGetElementAttributeValue(oElement, XML_CHART);
+
+            if (Strings.Len(strValue) > 0)
+            {
+                // Same boolean rule as Zip. Documents without a Chart attribute keep the
+                // current value.
+                ParseBooleanAttribute(strValue, ref m_blnExportarGrafico);
             }
 
             m_strUserName = StdXmlHelper.XmlGetElementAttributeValue(oElement, XML_USERNAME);
@@ -244,7 +266,7 @@
         }
 
         /// <summary>
-        /// Creates the empty element first so it can be fetched back and given all ten attributes.
+        /// Creates the empty element first so it can be fetched back and given all eleven attributes.
         /// The enums are written as their int values, which the integer parse in FromXmlDoc reads
         /// back.
         /// </summary>
@@ -266,6 +288,21 @@
             StdXmlHelper.XmlAddElementAttribute(oElement, XML_URL, m_strURL);
             StdXmlHelper.XmlAddElementAttribute(oElement, XML_USERNAME, m_strUserName);
             StdXmlHelper.XmlAddElementAttribute(oElement, XML_PASSWORD, m_strPassword);
+            StdXmlHelper.XmlAddElementAttribute(oElement, XML_CHART, m_blnExportarGrafico);
+        }
+
+        /// <summary>
+        /// Reads a boolean attribute value into blnTarget. Accepts "true" or "false" in any case;
+        /// otherwise non-zero numeric text means true and non-numeric text throws
+        /// FormatException. Boolean.TryParse writes through blnTarget before the numeric parse is
+        /// tried, so text that fails both parses leaves blnTarget false.
+        /// </summary>
+        private static void ParseBooleanAttribute(string strValue, ref bool blnTarget)
+        {
+            if (!Boolean.TryParse(strValue, out blnTarget))
+            {
+                blnTarget = Convert.ToBoolean(Double.Parse(strValue));
+            }
         }
     }
 
